A capture plane only holds its depth while its parent layer sits at Z zero with no scaling. Setting a texture or a priority puts the plane at the requested world depth, but the next status update treats the same number as an offset from the parent, so the plane jumps in front of or behind layers it should be sorted against.

The requested depth should mean the same world Z straight away, after every update and after a change of parent. Planes never given a depth should stay level with their parent, and unparented planes should behave as now.

The depth of this plane lives in one field, capturePriority, but it is read in two different coordinate spaces. SetTexture and SetPriority both fetch go.position, replace its z and write go.position back, so for them the number is a world Z. UpdateStatus builds a position from the layer status, puts capturePriority into its z and assigns the result to go.localPosition, so there the same number is relative to the parent.

As long as the parent is at Z zero with unit scale and no tilt, the two readings agree and nothing is visible. Once the parent is anywhere else they part. The plane is right immediately after the setter and wrong after the next update, which is an awkward kind of fault, because checking the transform just after the call shows the expected value.

Take a parent at world Z -100 with unit scale and a call to SetPriority(-350). Under the present lines the plane goes to world Z -350, and capturePriority holds -350. The next UpdateStatus writes localPosition.z = -350, which is world Z -450. With the parent at zero but scaled by 2 along Z, the same call again gives -350 first and -700 after the update. With the new lines both cases give -350 after the setter and -350 after the update.

I have to pick which reading is the intended one. Two of the three writers already use world space, and SetTexture takes its value from the negated nearZ of the texture, which probably describes where the capture was cut relative to the camera rather than to any layer. A captured picture has to sit at the depth it was captured at if the layers in front and behind are to sort properly, so world Z is the meaning that makes sense. The comment in UpdateStatus also says the depth set by the setters should survive the rebuild, and today it only does so for a parent at the origin.

The opposite repair would be to make the setters write localPosition.z. That would be just as consistent, but it would make the wrong depth permanent: the plane would be at -450 in the first example from the start. It would also change what SetPriority does at the moment of the call, which is the part that works now. I rule it out.

Another option is to convert the stored world value to a local z inside UpdateStatus by subtracting the parent's Z. That handles a shifted parent but not a scaled or tilted one. Letting the Transform do the work is simpler: write the local position, read back the world position, replace its z and assign it. That is what the setters already do, so I move those few lines into a private helper, ApplyCaptureDepth, and have SetPriority store the value and call it. SetTexture then passes its negated nearZ to SetPriority instead of repeating the same steps.

In UpdateStatus the local z becomes zero before the world depth is applied. With a tilted parent, a large local z would also push the plane sideways in world X or Y, and today's code does exactly that. With zero there, X and Y come only from the status position and shift, and the depth then replaces world Z alone. The rotation and scale assignments that follow do not move the plane's own origin, so the helper can run directly after localPosition is set.

One case needs care. The field starts at 0.0F, so a plane that has never been given a depth is placed today at local Z zero, level with its parent. If the helper always applied the field, such a plane would suddenly be pulled to world Z zero. Zero is also a legitimate depth to ask for, so it cannot double as a marker for nothing being set. I add a small flag, hasCaptureDepth, which SetPriority raises, and the helper does nothing until then. A plane without a depth therefore keeps its present position.

A change of parent is the other moment when the two spaces can drift. OnChangeParent calls SetHierarchy on the component, which probably reattaches the transform. Whether that keeps the world or the local position still has to be checked, but applying the stored depth afterwards gives the right result either way and costs nothing if it was already right. Without it, the plane could show a frame at the wrong depth before the next update.

What this does not cover is a parent that moves along Z after the plane's own update within the same frame; the plane then follows until its next update puts it back. Tracking that would need a hook on the parent's movement, which is out of proportion here. I also leave go.rotation alone, although it is a world value next to a local position and scale, because it has no bearing on depth and altering it would change how planes look under rotated parents.

For callers the signatures stay as they are. GlobalMotionWMosaic calls both SetTexture and UpdateStatus on its plane, which is just the pairing that exposes the mismatch, and BaseImage passes 900 to SetPriority, which keeps its meaning as a world Z. With no parent, local and world positions coincide, so those planes end up where they do now. SetPriority still stores the value even when the component is gone, since the null check now sits in the helper. The comments that describe the field and the update need to say that the depth is a world value.

A test should parent a plane to an object at Z -100, call SetPriority(-350), run UpdateStatus and expect a world Z of -350 both before and after, then repeat with a parent scaled by 2. It should also move the plane to a parent at another depth and expect -350 again, check that SetPriority(0) under the shifted parent gives world Z zero, and check that a plane with no depth set stays at -100 with its parent.

@@ -2,10 +2,11 @@
  * Shows a captured or supplied render texture on a plane, using a PlaneCaptureGameObject component
  * that owns the renderer. MakeCapture creates a capture texture on first use, captures at a fixed
  * priority depth and hands the texture to SetTexture. SetTexture binds the texture with a render
- * mode and optional mask, then moves the plane to that texture's depth. On each update
- * UpdateStatus rebuilds the transform from the layer status and reapplies the depth stored in
- * capturePriority. The remaining setters pass alpha, level, blur, blend and active state to the
- * component while it exists.
+ * mode and optional mask, then moves the plane to that texture's depth. The depth is a world Z:
+ * on each update UpdateStatus rebuilds the transform from the layer status and then puts the
+ * plane back at the depth stored in capturePriority, wherever the parent layer sits. The
+ * remaining setters pass alpha, level, blur, blend and active state to the component while it
+ * exists.
  */
 using System;
 using UnityEngine;
@@ -41,10 +42,15 @@
 		//============================================================
 		public PlaneCaptureGameObject PlaneCaptureGameObject { get; private set; }
 		/// <summary>
-		/// Z depth kept between updates; SetTexture and SetPriority write it and UpdateStatus
-		/// reapplies it.
+		/// World Z depth kept between updates; SetTexture and SetPriority write it, and it is
+		/// reapplied by UpdateStatus and after a change of parent.
 		/// </summary>
 		private float capturePriority = 0.0F;
+		/// <summary>
+		/// False until a depth has been stored in capturePriority. Until then the plane stays
+		/// level with its parent.
+		/// </summary>
+		private bool hasCaptureDepth = false;
 		public override Renderer Renderer
 		{
 			get
@@ -132,6 +138,9 @@
 			if (PlaneCaptureGameObject != null)
 			{
 				PlaneCaptureGameObject.SetHierarchy();
+				// The new parent may sit at another depth, so the stored world depth is applied
+				// again without waiting for the next update.
+				ApplyCaptureDepth();
 			}
 		}
 
@@ -153,12 +162,14 @@
 			{
 				var st = Status as PlaneVisualStatus;
 				var go = PlaneCaptureGameObject.transform;
-				// Position and Shift are each Y-flipped and summed. z is then replaced by
-				// capturePriority, so the depth set by SetTexture or SetPriority survives the
-				// rebuild.
+				// Position and Shift are each Y-flipped and summed in the parent's space. z is
+				// cleared there, because the stored depth is a world value.
 				var pos = st.Position.FlipY() + st.Shift.FlipY();
-				pos.z = capturePriority;
+				pos.z = 0.0F;
 				go.localPosition = pos;
+				// The depth set by SetTexture or SetPriority survives the rebuild, whatever the
+				// position, scale or tilt of the parent.
+				ApplyCaptureDepth();
 				go.rotation = st.Quaternion;
 				go.localScale = st.Scale;
 				// ÉJÉâÅ[
@@ -188,13 +199,9 @@
 						// the mode, mask and depth stay as they were.
 						PlaneCaptureGameObject.SetTexture(mode, texture.renderTexture, mask);
 
-						var go = PlaneCaptureGameObject.transform;
-						var pos = go.position;
 						// The plane moves to the negated near Z of the texture, and that value is
 						// kept for UpdateStatus.
-						pos.z = -texture.nearZ;
-						capturePriority = pos.z;
-						go.position = pos;
+						SetPriority(-texture.nearZ);
 					}
 				}
 			}
@@ -243,17 +250,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the plane to the given world Z and keeps it there, independent of the depth of
+		/// the parent layer.
+		/// </summary>
 		public void SetPriority(float z)
 		{
-			if (PlaneCaptureGameObject != null)
+			// Kept so that later UpdateStatus calls and parent changes keep placing the plane at
+			// this depth.
+			capturePriority = z;
+			hasCaptureDepth = true;
+			ApplyCaptureDepth();
+		}
+		/// <summary>
+		/// Puts the plane at the stored world depth and leaves its world X and Y alone. Does
+		/// nothing while no depth has been stored.
+		/// </summary>
+		private void ApplyCaptureDepth()
+		{
+			if (hasCaptureDepth && PlaneCaptureGameObject != null)
 			{
 				var go = PlaneCaptureGameObject.transform;
 				Vector3 pos = go.position;
-				pos.z = z;
+				pos.z = capturePriority;
 				go.position = pos;
 			}
-			// Kept so that later UpdateStatus calls keep placing the plane at this depth.
-			capturePriority = z;
 		}
 		public void SetBlurLevel(float level)
 		{
